The import dialog offers a drop-down of recent property templates, but a template that is browsed to or typed never gets into it. Import saves back only what the list already held, so an empty list stays empty and users must find the same files again.

Clicking Import should put the template in use at the top of the saved list, without repeats in any letter case, keeping ten at most. Missing files and paths containing a semicolon should not be remembered. The last-used template should also be offered when the dialog opens, and existing saved settings must stay readable.

The template combo is meant to work as a most-recently-used list, but its two halves never meet. On load, the items come from the registry string under MRUPropertyTemplates, split on semicolons. On Import, the handler walks cmbP.Items and joins them back into the same string. Browsing for a template assigns only cmbP.Text, and the comment there says outright that the path is not added to the items. Typing a path likewise changes only the text.

The saved list is therefore a copy of the loaded list. Suppose the list value reads as an empty string, the last template is C:\T\a.T5PRF, and the user browses to C:\T\b.T5PRF. The loop runs over no items, MRU keeps its initial null, and that null goes to RegistryFunctions.SetValue. Only MRUPropertyTemplate learns about b, and the trace of a is overwritten. The next time the dialog opens, the drop-down is still empty.

The null deserves attention too. I don't know how SetValue treats it, but a registry write with a null value probably fails or stores nothing, and a throw there would leave the dialog open because DialogResult is set only afterwards. Starting from an empty string removes the question: with no recent templates, the handler saves an empty list, which splits back into no entries.

The obvious small repair is to add the path to cmbP.Items in the browse handler. I decide against that for two reasons. It misses typed paths, and it remembers a file the user picked by mistake and replaced before clicking Import. What makes a template recent is that it is used, and the moment of use is the Import click. So the browse handler keeps setting only the text, and its comment changes to say when the path is remembered.

At Import I build the list to save separately from the combo's items: the current text first, then the items in their present order, skipping anything already taken. Choosing an older entry from the drop-down thus moves it to the top instead of storing it twice. Building a separate list also leaves the visible combo untouched while the dialog is closing, so nothing can disturb the text that Template returns. The caller passes that value to ReadFromFile, so it has to stay exactly what the user sees.

Repeats are compared without regard to case, because Windows paths that differ only in case normally mean the same file. With items C:\T\a.T5PRF and C:\T\b.T5PRF and the text c:\t\B.T5PRF, today's handler writes the two items back in their old order. The new one writes c:\t\B.T5PRF;C:\T\a.T5PRF; provided the file exists. The newest spelling wins, which seems right, since it is the one the user just used.

Once the list really grows, it needs an end. Ten entries is a comfortable length for a drop-down, and the limit covers the whole saved list, current template included. With ten other items stored and a new one in use, the new path plus the first nine items are saved and the tenth falls off. A longer list already in the registry is still loaded in full and is shortened at the next Import.

Not every text belongs in the list. The dialog does not check the path, so a typing slip would otherwise sit at the top of the list. I remember the current text only if a file exists there, which also excludes an empty box. File.Exists returns false for null and empty strings instead of throwing, so one call covers those cases. Entries already in the list are not checked again: a template on a drive that is disconnected today may well be wanted tomorrow.

The semicolon is the other exclusion. It is legal in a Windows file name, yet it is also the separator. A path such as C:\T\a;b.T5PRF saved in the list would return as C:\T\a and b.T5PRF, neither of which is usable. Changing the separator or adding escaping would alter a format that existing registry data depends on, so I leave such a path out. It is still stored whole under MRUPropertyTemplate and restored into the text box next time. The separator becomes a named constant, because the load, the save and this check must all agree on it.

Loading needs one addition. Anyone who has used the dialog already has a last template saved, but it is probably absent from their list for the reasons above. If load only restored it as text, browsing to another file would lose it for good. So load puts it at the front of the items when it is not already listed and passes the same check. In the example above, opening the dialog offers a, and importing with b then saves C:\T\b.T5PRF;C:\T\a.T5PRF; so both survive.

I test membership before touching the disk in that condition. Once a template is in the saved list, opening the dialog does not probe the file, which matters if it lives on a slow share. The text is assigned after the insertion and receives the stored value whether or not the path qualifies for the list, so restoring the last template behaves as it does today.

I deliberately leave the failure behaviour of load alone. If GetValue returns null for a missing list, Split still throws, the remaining restore is skipped, and the list box stays at its designer default. Quietly treating null as an empty list would let execution reach the flag, which would then be unchecked because its stored text is not Yes. That would change a first-run default nobody asked to change. The three registry names, the Yes and No values and the trailing separator also stay as they are.

The membership test has to serve both the combo's item collection and the list being built, so it takes a plain IEnumerable and iterates it as strings, as the file already does with cmbP.Items. The rule about what may be remembered is likewise shared between load and Import, so the two cannot drift apart. One thing worth checking in the designer is that the combo is not set to sort its items, since sorting would override the order I rely on.

A test should use a temporary registry state and real temporary files. It should pin down that a browsed and a typed template both come first after Import, that reusing an entry in different case gives one entry, that an eleventh template pushes out the oldest, and that a missing file or a name with a semicolon leaves the list without it. It should also confirm that Cancel writes nothing, that Import with an empty template box still closes the dialog, and that a last template absent from the stored list appears in the drop-down on opening.

@@ -2,16 +2,23 @@
  * Modal dialog that collects an Excel file path, a property template path and a list-import flag;
  * the caller reads them through Template, ExcelFile and LoadLists after ShowDialog. The recent
  * template paths, the last template and the flag are restored from registry values on load and
- * written back when Import is clicked.
+ * written back when Import is clicked. The saved list has the template used last at the front
+ * and holds at most MaxRecentTemplates paths.
  */
 using RENREDOR.Classes.Objects.Static;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GUI.DocumentObjects.Reporting.XlsProperties
 {
     public partial class frmXlsPropertyImport : DevExpress.XtraEditors.XtraForm
     {
+        // Joins the recent template paths into one registry string, so no saved path may contain it.
+        private const string TemplateSeparator = ";";
+        private const int MaxRecentTemplates = 10;
+
         public frmXlsPropertyImport()
         {
             InitializeComponent();
@@ -45,7 +52,8 @@
                 this.cdlOpen.FileName = "";
                 if (this.cdlOpen.ShowDialog() == DialogResult.OK)
                 {
-                    // Only sets the combo text; the chosen path is not added to the combo's items.
+                    // Only sets the combo text. The path joins the recent templates when Import is
+                    // clicked, so a file picked by mistake and then replaced is not remembered.
                     this.cmbP.Text = this.cdlOpen.FileName;
                 }
             }
@@ -63,11 +71,18 @@
                 // btnOK_Click writes. If a registry read throws, the rest of this method is
                 // skipped and the controls keep their designer defaults, with the list box
                 // checked.
-                foreach (string s in RegistryFunctions.GetValue("MRUPropertyTemplates").Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string s in RegistryFunctions.GetValue("MRUPropertyTemplates").Split(new string[] { TemplateSeparator }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     this.cmbP.Items.Add(s);
                 }
-                this.cmbP.Text = RegistryFunctions.GetValue("MRUPropertyTemplate");
+                // The last template has its own registry value and can be missing from the list, for
+                // example when the list was saved before used templates were added to it.
+                string last = RegistryFunctions.GetValue("MRUPropertyTemplate");
+                if (!IsListed(this.cmbP.Items, last) && CanBeListed(last))
+                {
+                    this.cmbP.Items.Insert(0, last);
+                }
+                this.cmbP.Text = last;
                 // The flag is checked only when the stored text is exactly 'Yes'.
                 this.chkLists.Checked = RegistryFunctions.GetValue("MRUPropertyTemplateLists") == "Yes";
             }
@@ -77,7 +92,8 @@
         }
 
         /// <summary>
-        /// Saves the combo's items as 'a;b;' and the current text under its own key, then sets
+        /// Saves the recent templates, with the one in use now at the front, as 'a;b;' (an empty
+        /// string if there are none) and the current text under its own key, then sets
         /// DialogResult to OK, which closes the modal dialog. If a registry write throws,
         /// DialogResult is not set and the dialog stays open.
         /// </summary>
@@ -85,10 +101,10 @@
         {
             try
             {
-                string MRU = null;
-                foreach (string s in cmbP.Items)
-                {
-                    MRU = MRU + s + ";";
+                string MRU = "";
+                foreach (string s in GetRecentTemplates())
+                {
+                    MRU = MRU + s + TemplateSeparator;
                 }
                 RegistryFunctions.SetValue("MRUPropertyTemplates", MRU);
                 RegistryFunctions.SetValue("MRUPropertyTemplate", cmbP.Text);
@@ -104,6 +120,34 @@
         }
 
         /// <summary>
+        /// Returns the paths to save as recent templates: the combo's current text first, if it can
+        /// be listed, then the combo's items in their present order. Repeats are left out, and the
+        /// oldest paths are dropped once MaxRecentTemplates is reached.
+        /// </summary>
+        private List<string> GetRecentTemplates()
+        {
+            List<string> recent = new List<string>();
+            string current = cmbP.Text;
+            if (CanBeListed(current))
+            {
+                recent.Add(current);
+            }
+            foreach (string s in cmbP.Items)
+            {
+                if (recent.Count >= MaxRecentTemplates)
+                {
+                    break;
+                }
+                // Items are not checked on disk again; their drive may only be offline today.
+                if (!IsListed(recent, s))
+                {
+                    recent.Add(s);
+                }
+            }
+            return recent;
+        }
+
+        /// <summary>
         /// Returns whatever the combo shows, typed or browsed; the path is not checked here.
         /// </summary>
         public string Template
@@ -147,6 +191,31 @@
         }
 
         /// <summary>
+        /// Tells whether the path is already among the given templates. Case is ignored because
+        /// Windows paths that differ only in case normally name the same file.
+        /// </summary>
+        private static bool IsListed(IEnumerable templates, string path)
+        {
+            foreach (string s in templates)
+            {
+                if (string.Equals(s, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only an existing file is worth offering again, which also rules out an empty or mistyped
+        /// path. A path that contains the separator would come back as two broken entries.
+        /// </summary>
+        private static bool CanBeListed(string path)
+        {
+            return System.IO.File.Exists(path) && !path.Contains(TemplateSeparator);
+        }
+
+        /// <summary>
         /// The designer already gives btnCancel DialogResult.Cancel, and this handler sets the same
         /// result.
         /// </summary>
